Tile notifications, tile clears, badge updates and status ring changes that the game requests before the host platform has connected its handlers are lost: the tile calls at most log a warning, and the badge and ring calls do nothing. The tile, badge or ring can then stay wrong until the game happens to ask again. Requests made too early should take effect once the host connects, leaving the state the game last asked for. Outdated requests must not reappear, expired notifications must not be shown, and calls made after the host connects must behave as they do now.

The bridge exposes each host feature as a public static delegate that is null until the host assigns it. The wrapper tests for null and, for the features in question, gives the request up when nothing is there. AddTileNotification logs a warning and forgets the info object. ClearBadge, UpdateBadgeNumber, UpdateBadgeGlyph and ShowStatusRing forget the request silently. The game has no return value to tell it that a badge never went out.

That is a timing problem, since nothing in these members fixes who comes first, the game or the host. The player class already calls ShowStatusRing(false) through this bridge. If that happens before _SetShowStatusRing is assigned, the hide request is gone, and a ring that the host shows by itself probably keeps spinning. The same goes for a badge set during start-up.

What these requests share is that they describe lasting state: what the tile shows, what the badge says, whether the ring is visible. Delivering such a request late is still right, as long as only the latest wish survives. A popup is different, because one that appears long after its moment is a surprise, so I leave the popup delegates alone. I also leave the ad delegates out, because an ad request belongs to the screen that made it, and code that connects _ShowBannerAdDuplex today should not suddenly receive an old value.

The moment to deliver is the moment of assignment. I could add a method for the host to call when it is ready, but then nothing improves until every host is changed to call it. I could also poll each frame, which means work forever for something that happens once. Turning the five delegates into static properties with the same names and types keeps assignment, comparison with null, invocation and += working in source. Only passing one of them by ref or out would stop compiling, and that still has to be checked across the program, though I think it unlikely. Separately built host code needs a rebuild.

The badge is the simplest case because each badge replaces the one before. I need one held text and one flag for a held clear, and any new badge request voids both. Take UpdateBadgeNumber(3), then UpdateBadgeNumber(7), then the host assigns _UpdateBadge. Under the present lines the host receives nothing. Under the new ones it receives "7" once, and the 3 never appears. If ClearBadge comes after the 7, the held text goes away and only the clear is handed over once _ClearBadge is assigned.

The two badge delegates can be connected at different times, so I have to watch for a stale request crossing a fresh one. If a clear is held and a new badge goes straight to a connected _UpdateBadge, the held clear must be dropped, or it would wipe the newer badge when _ClearBadge arrives. Routing both badge updates through one private method puts that rule in one place. The text itself stays as it is: a number in decimal, a glyph as the lowercased member name.

Tiles need more care, because notifications accumulate instead of replacing each other. I keep a short list. A new notification with a non-empty tag removes the held one with the same tag, which matches how tagged tile notifications replace each other on the platform. Untagged ones are all kept. The list needs a limit, since on a build where no host ever connects it would otherwise grow for the whole session. Five is enough, as that is how many notifications a live tile cycles through, and the sixth pushes out the oldest.

The order of a clear and later notifications is the awkward part. Suppose the game calls ClearTile and then adds a notification, and the host assigns _AddTileNotification before _ClearTile. Sending the notification and later the clear would leave an empty tile. Dropping the clear would leave old content from an earlier session beside the new one. Waiting for both delegates would lose the notification for good on a host that never supplies a clear.

So while a clear is waiting, notifications are delivered as soon as possible but also stay in the list. When _ClearTile is assigned, the clear runs first and the list is sent again after it. The cost is that the host may see the same notification twice, around a clear, which ends in the right tile. The same holding applies to a notification that goes directly to a connected delegate while a clear still waits. A ClearTile call itself always empties the list, since everything in it is older than the clear.

Expiry matters as soon as a notification can wait. TileNotifyInfo carries expirationSeconds, and handing over the original number would extend its life by the waiting time. A notification with 600 seconds that waits 20 seconds is handed over with 580, and one with 15 seconds after the same wait is not sent at all. Today both are lost. Zero or a negative value probably means no expiry, so I pass it through untouched. I measure with UTC time and ignore a clock that moves backwards, so a wait never lengthens an expiry.

The held notification is a copy taken at the time of the call, so a caller that reuses one info object cannot rewrite what is waiting. A direct delivery still passes the caller's own object. A null info is not held, because there is nothing to show. The warning that the bridge is not initialized stays for the tile calls, since it remains true at that moment, and the badge and ring calls stay silent.

Delivery now runs host code inside an assignment, and that brings a new risk. If the host's delegate throws on one notification, the exception would escape into the host's set-up code and could skip the assignments after it. No game call is on the stack to receive it either. I therefore catch it there and log a warning, so the remaining notifications still go out. Direct calls keep throwing to their caller as now. Held state is cleared or copied before each call, so a delegate that calls back into the bridge does not upset the loop.

The waiting requests live in static members, like the delegates they belong to. I add no locking. If a host assigns its delegates on a different thread from the game's while the game is already issuing requests, the list could be touched from two sides, and that has to be checked against the host's start-up. Assigning null delivers nothing, and requests made after a host disconnects are simply held for the next one, which is a small but visible difference from dropping them.

Tests should pin the final state rather than the mechanism. I want two badge numbers followed by an assignment to give one call with the later text, and a clear followed by a badge to give only the badge. For tiles, a clear and a notification must end with the notification after the clear in both assignment orders, and the same tag twice must arrive once. Six untagged notifications must arrive as the last five. For the ring, true then false must deliver a single false, and a second assignment must deliver nothing. Because the members are static, each test has to leave nothing waiting for the next.

@@ -1,10 +1,12 @@
 /*
  * A singleton that hands Unity code off to host-platform features: tiles and badges, popups, web
  * frames, sharing, file I/O, licensing, in-app purchases, accessibility checks and ads. Every
- * feature is a public static delegate field that stays null until something assigns it, and an
+ * feature is a public static delegate member that stays null until something assigns it, and an
  * instance or static wrapper checks it before calling. When the delegate is unset, the wrapper
  * does nothing, returns a neutral default (false, empty string, "NA"), or falls back to a Unity
- * API. Some state lives here as well: input capabilities, the cursor and UI-block counters, a
+ * API. Tile, badge and status ring requests are the exception: they are held while their delegate
+ * is unset and handed over when it is assigned.
+ * Some state lives here as well: input capabilities, the cursor and UI-block counters, a
  * debug license value in PlayerPrefs, and review-prompt counters kept in player data.
  */
 using UnityEngine;
@@ -64,13 +66,30 @@
 	// Bridge Functions
 	public static MetroFuncReturnObject _GetVersion = null;
 	/// <summary>
-	/// Each of these fields is null until assigned, and the wrappers below test for null before
-	/// every call.
-	/// </summary>
-	public static AddTileNotificationDelegate _AddTileNotification = null;
-	public static MetroFuncNoArg _ClearTile = null;
-	public static MetroFuncNoArg _ClearBadge = null;
-	public static MetroFuncStringArg _UpdateBadge = null;
+	/// Each of these delegates is null until assigned, and the wrappers below test for null before
+	/// every call. Assigning a tile, badge or status ring delegate also hands over what the game
+	/// asked for while it was unset; see the "held host state" region.
+	/// </summary>
+	public static AddTileNotificationDelegate _AddTileNotification
+	 {
+		get { return m_addTileNotification; }
+		set { m_addTileNotification = value; DeliverHeldTiles(); }
+	 }
+	public static MetroFuncNoArg _ClearTile
+	 {
+		get { return m_clearTile; }
+		set { m_clearTile = value; DeliverHeldTileClear(); }
+	 }
+	public static MetroFuncNoArg _ClearBadge
+	 {
+		get { return m_clearBadge; }
+		set { m_clearBadge = value; DeliverHeldBadge(); }
+	 }
+	public static MetroFuncStringArg _UpdateBadge
+	 {
+		get { return m_updateBadge; }
+		set { m_updateBadge = value; DeliverHeldBadge(); }
+	 }
 	public static MetroShowPopupFunc _ShowPopup = null;
 	public static MetroShowYesNoPopupFunc _ShowYesNoPopup = null;
 	public static MetroShowPopupFunc _AskForReview = null;
@@ -121,7 +140,11 @@
 
 	public static MetroFuncReturnBool _CheckHighContrast = null;
 	public static MetroFuncReturnBool _CheckMadeBigger = null;
-	public static MetroFuncBoolArg _SetShowStatusRing = null;
+	public static MetroFuncBoolArg _SetShowStatusRing
+	 {
+		get { return m_setShowStatusRing; }
+		set { m_setShowStatusRing = value; DeliverHeldStatusRing(); }
+	 }
 	public static MetroFuncReturnBool _CheckInternet = null;
 
 	public static MetroFuncReturnBool _IsUserMusicPlaying = null;
@@ -141,8 +164,9 @@
 #endregion  // Static Delegates
 
 	/// <summary>
-	/// The payload for AddTileNotification, passed as is to the tile delegate: the notification
-	/// XML, a tag and an expiry in seconds.
+	/// The payload for AddTileNotification: the notification XML, a tag and an expiry in seconds.
+	/// It is passed as is to an assigned tile delegate. A notification that had to wait for the
+	/// delegate arrives as a copy, with the waiting time taken off its expiry.
 	/// </summary>
 	public class TileNotifyInfo
 	 { 
@@ -200,6 +224,9 @@
 
 	public void ClearTile()
 	 {
+		// Every held notification is older than this clear.
+		m_heldTiles.Clear();
+		m_bHeldTileClear = (_ClearTile == null);
         if (_ClearTile != null)
         {
             _ClearTile();
@@ -212,6 +239,10 @@
 
 	public void AddTileNotification(TileNotifyInfo info)
 	 {
+		// While a clear is waiting, a delivered notification is held as well, so that it can be
+		// sent again after the clear.
+		if(_AddTileNotification == null || m_bHeldTileClear)
+			HoldTile(info);
 		if(_AddTileNotification != null)
 			_AddTileNotification(info);
 		else
@@ -232,6 +263,8 @@
 
 	public void ClearBadge()
 	 {
+		m_heldBadge = null;
+		m_bHeldBadgeClear = (_ClearBadge == null);
 		if(_ClearBadge != null)
 			_ClearBadge();
 	 }
@@ -242,8 +275,7 @@
 	/// </summary>
 	public void UpdateBadgeNumber (int i)
 	 {
-		if(_UpdateBadge != null)
-			_UpdateBadge(""+i);
+		SendBadge(""+i);
 	 }
 	
 	/// <summary>
@@ -251,8 +283,7 @@
 	/// </summary>
 	public void UpdateBadgeGlyph(eGlyphValue type)
 	 {
-		if(_UpdateBadge != null)
-			_UpdateBadge(type.ToString().ToLower());
+		SendBadge(type.ToString().ToLower());
 	 }
 	
 	public void ShowPopup(string title, string desc, Action onDismiss)
@@ -308,6 +339,153 @@
 		increment--;
 		JALVANEXPlayer.Instance.PlayerData["revReqSkipped"].SetValue(increment);
 	 }
+	#region held host state
+	/// <summary>
+	/// As many notifications as a live tile cycles through. When more are held, the oldest goes.
+	/// </summary>
+	private const int MAX_HELD_TILES = 5;
+
+	private static AddTileNotificationDelegate m_addTileNotification;
+	private static MetroFuncNoArg m_clearTile;
+	private static MetroFuncNoArg m_clearBadge;
+	private static MetroFuncStringArg m_updateBadge;
+	private static MetroFuncBoolArg m_setShowStatusRing;
+
+	private static readonly List<HeldTile> m_heldTiles = new List<HeldTile>();
+	private static bool m_bHeldTileClear;
+	// At most one of these two is set, because a badge and a clear replace each other.
+	private static string m_heldBadge;
+	private static bool m_bHeldBadgeClear;
+	private static bool? m_heldStatusRing;
+
+	/// <summary>
+	/// A notification waiting for the host. It keeps a copy, so a caller that reuses its object
+	/// does not change what is held.
+	/// </summary>
+	private class HeldTile
+	 {
+		private readonly TileNotifyInfo m_info;
+		private readonly DateTime m_heldAt = DateTime.UtcNow;
+
+		public HeldTile(TileNotifyInfo info)
+		 {
+			m_info = new TileNotifyInfo(info.xml, info.tag, info.expirationSeconds);
+		 }
+
+		public string Tag { get { return m_info.tag; } }
+
+		/// <summary>
+		/// Returns the notification with the waiting time taken off its expiry, or null if it has
+		/// expired. An expiry of zero or less is passed on unchanged.
+		/// </summary>
+		public TileNotifyInfo GetRemaining()
+		 {
+			int remaining = m_info.expirationSeconds;
+			if(remaining > 0)
+			 {
+				remaining -= Math.Max(0, (int)(DateTime.UtcNow-m_heldAt).TotalSeconds);
+				if(remaining <= 0)
+					return null;
+			 }
+			return new TileNotifyInfo(m_info.xml, m_info.tag, remaining);
+		 }
+	 }
+
+	private static void HoldTile(TileNotifyInfo info)
+	 {
+		if(info == null)
+			return;
+		// A tagged notification replaces the earlier one with the same tag.
+		if(!string.IsNullOrEmpty(info.tag))
+			m_heldTiles.RemoveAll(held => held.Tag == info.tag);
+		m_heldTiles.Add(new HeldTile(info));
+		if(m_heldTiles.Count > MAX_HELD_TILES)
+			m_heldTiles.RemoveAt(0);
+	 }
+
+	private static void DeliverHeldTiles()
+	 {
+		AddTileNotificationDelegate addTile = m_addTileNotification;
+		if(addTile == null)
+			return;
+		HeldTile[] due = m_heldTiles.ToArray();
+		// With a clear still waiting they stay held, to be sent again after it.
+		if(!m_bHeldTileClear)
+			m_heldTiles.Clear();
+		foreach(HeldTile held in due)
+		 {
+			TileNotifyInfo info = held.GetRemaining();
+			if(info != null)
+				HandOver(() => addTile(info));
+		 }
+	 }
+
+	private static void DeliverHeldTileClear()
+	 {
+		MetroFuncNoArg clearTile = m_clearTile;
+		if(clearTile == null || !m_bHeldTileClear)
+			return;
+		m_bHeldTileClear = false;
+		HandOver(() => clearTile());
+		// Everything still held was requested after the clear.
+		DeliverHeldTiles();
+	 }
+
+	/// <summary>
+	/// A new badge replaces the one before it, so it voids any held badge or clear.
+	/// </summary>
+	private static void SendBadge(string badge)
+	 {
+		m_bHeldBadgeClear = false;
+		m_heldBadge = (_UpdateBadge == null) ? badge : null;
+		if(_UpdateBadge != null)
+			_UpdateBadge(badge);
+	 }
+
+	private static void DeliverHeldBadge()
+	 {
+		MetroFuncStringArg updateBadge = m_updateBadge;
+		MetroFuncNoArg clearBadge = m_clearBadge;
+		if(m_heldBadge != null && updateBadge != null)
+		 {
+			string badge = m_heldBadge;
+			m_heldBadge = null;
+			HandOver(() => updateBadge(badge));
+		 }
+		else if(m_bHeldBadgeClear && clearBadge != null)
+		 {
+			m_bHeldBadgeClear = false;
+			HandOver(() => clearBadge());
+		 }
+	 }
+
+	private static void DeliverHeldStatusRing()
+	 {
+		MetroFuncBoolArg setRing = m_setShowStatusRing;
+		if(setRing == null || !m_heldStatusRing.HasValue)
+			return;
+		bool bShow = m_heldStatusRing.Value;
+		m_heldStatusRing = null;
+		HandOver(() => setRing(bShow));
+	 }
+
+	/// <summary>
+	/// Runs inside the host's assignment, so a failing delegate is reported here and does not cut
+	/// off the rest of the host's set-up.
+	/// </summary>
+	private static void HandOver(Action send)
+	 {
+		try
+		 {
+			send();
+		 }
+		catch(Exception e)
+		 {
+			Debug.LogWarning("JALVANEXMetro Bridge failed to hand over a held request: "+e, "Metro");
+		 }
+	 }
+	#endregion
+
      #region input capabilities
     public static bool IsMousePresent { get; private set; }
     public static bool IsTouchPresent { get; private set; }
@@ -599,6 +777,8 @@
     {
         if(_SetShowStatusRing != null)
             _SetShowStatusRing(bShow);
+        else
+            m_heldStatusRing = bShow;
     }
 
     #region Location
